Several ORM checks in the task scheduler tests count rows where the identity of the rows is the point, and some of those counts come out the same when the behaviour is wrong. The bracketed condition, the rollback and the delete by machine are all affected, and nothing reads back the value an update wrote. Make these checks fail on exactly the mistakes their comments describe. Also cover what is missing around them: a transaction that completes, one that the database itself breaks off midway, and a delete with a grouped condition. No existing check may become weaker.

The ORM tests describe precise behaviour in their comments and then mostly assert a number. That is fine when a wrong answer changes the number, so I go through the counts and ask what each would be if the described behaviour were broken. In three places the broken result gives the same number as the right one, and those are the checks I want to repair first.

The bracketed condition is the clearest. The rows are the quoted lot on M1 with status 20, L2 on M1 with status 30, and L3 on M2 with no status. The condition asks for M1 and either 20 or 30, and the test expects 2. If the translation lost the brackets, it would mean M1 with 20, or anything with 30. On this data that is the quoted lot and L2 again, so not only the count but the rows themselves are identical.

Comparing lots instead of counting therefore does not help there on its own; the data has to change too. A row on M2 with status 30 separates the two readings. With L4 in the table, the bracketed form still gives the quoted lot and L2, while the form without brackets gives the quoted lot, L2 and L4. I leave its dispatch time and panel codes unset, so it stays out of conditions that look for either of those.

The unbracketed sibling does already react to a wrong reading: M1 and (20 or not M1) would return only the quoted lot. It does change with the new row, though, because L4 is also not on M1. Its right answer becomes the quoted lot, L3 and L4. I write out both expected sets, so the two conditions sit side by side with visibly different answers, where today both say 2.

The rollback check has the same flaw in another form. Its comment says that both a delete and an insert are undone, and then it asserts 2 rows. The table holds two rows beforehand, and the transaction takes one out and puts one in. If everything were committed instead of rolled back, the count would still be 2. Only a half-finished rollback would show, as 1 or 3.

The next step, deleting l1 by key and expecting one affected row, would notice a committed delete. So the mistake does not slip through the whole test, but it surfaces under an assertion about something else, and a committed insert is not named at all. I prefer the rollback to be judged where it happens, by the full contents of the table. The caught exception is also worth a look at that point: the comment on the transaction says it is rethrown, so its message should still be "stop".

The delete by machine is the third case. When it runs, L2 is the only row left, so a delete that ignored its condition would also report one row and leave an empty table. A row on a second machine, present from the start, settles that. After the delete on M1, the table must still hold M2/L4/20. I then remove that row by its own machine, so the closing assertion that the table is empty keeps its place and meaning.

The update check is not ambiguous, just incomplete. It sees one affected row and L2 still at 20, but nobody reads L1 afterwards, so an update that wrote the old status back would pass. Comparing the whole table to M1/L1/40, M1/L2/20 and M2/L4/20 covers the written value, the untouched neighbour on the same machine and the untouched other machine together. The former check on L2 is contained in it.

For these comparisons I want a form that reads well in a failure. Two small private helpers are enough: one returns the lot codes of a list of records, the other renders the task table as machine, lot and status joined by slashes. Both sort ordinally, because the queries in question state no order and SQLite promises none. The quoted lot sorts before L2, since an apostrophe comes before the digits in ordinal order, so the expected arrays are stable.

I considered putting the order into the queries instead, but that would add an ORM feature to checks about something else, and a fault in ordering would then show up as a fault in filtering. I also considered a generic helper taking the condition as an expression. It would save a little text, but it moves the lambda away from the query call that is being examined, and it needs another import. Passing the finished list keeps the calls as they are.

Beyond repairing what exists, transactions need their other half. A test that only watches a rollback would be satisfied by a UseTran that never commits anything. So one new case updates L1 to 40, deletes L2 and inserts M9 with L9, lets the block finish, and reads the table through a second client on the same file. Reading through the same client could probably show its own uncommitted work, which is why the second one matters. The expected contents are M1/L1/40 and M9/L9/20.

The rollback is also only tried with an exception thrown by the test's own code. A more realistic failure is the database refusing a statement, and a task without a machine is already known to be refused in this test class. The second new case updates L1, deletes L2 and then attempts that insert inside the transaction. Both rows must be back at status 20. Afterwards an ordinary insert of M2 with L4 must be visible to another client, which would fail if the first client were still stuck inside the broken transaction.

The third new case carries the grouping question over to deletes, where a wrong reading destroys data instead of merely returning too much. With M1 holding statuses 20, 30 and 40 and M2 holding 30, deleting M1 with 20 or 30 must affect two rows and leave M1/L3/40 and M2/L4/30. Without the brackets, three rows would go, including the one on M2.

All new cases use calls these tests already make, on database files of their own, so they do not depend on each other or on the shared host. What I cannot settle from reading alone is whether the ORM satisfies each of them; deletes probably share the condition translation with queries, but that still has to be checked by running the tests. If one fails, the expected rows come from plain boolean logic and transaction semantics, so I would look at the ORM before touching the expectation.

@@ -27,6 +27,21 @@
             // Builds a SQLite DBHelper on the given file and takes the SqlSugarClient it wraps, so
             // the tests can query and write through the ORM directly.
             return (new DBHelper(DbType.Sqlite, new DbConfig { ServerName = dbFile }).Client as MellariaOrmClient).SqlSugarClient;
+        }
+
+        private static string[] Lots(IEnumerable<TaskItem_Record> records)
+        {
+            // Sorted here, because the queries compared through it state no order of their own.
+            return records.Select(r => r.LotCode).OrderBy(code => code, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string[] Rows(SqlSugarClient client)
+        {
+            // The whole task table as sorted "machine/lot/status" texts, so a check names the rows
+            // it expects and not just their number.
+            return client.Queryable<TaskItem>().ToList()
+                .Select(t => t.EquipmentCode + "/" + t.LotCode + "/" + t.DispatchStatus)
+                .OrderBy(row => row, StringComparer.Ordinal).ToArray();
         }
 
         private static TaskItem Task(string machine, string lot, int status, DateTime? dispatchTime = null)
@@ -124,6 +139,8 @@
             client.Insertable(new TaskItem_Record { EquipmentCode = "M1", LotCode = quoted, DispatchStatus = 20, DispatchTime = start }).ExecuteCommand();
             client.Insertable(new TaskItem_Record { EquipmentCode = "M1", LotCode = "L2", DispatchStatus = 30, DispatchTime = start.AddHours(1), PnlCodes = "[\"P\"]" }).ExecuteCommand();
             client.Insertable(new TaskItem_Record { EquipmentCode = "M2", LotCode = "L3", DispatchStatus = null, DispatchTime = null }).ExecuteCommand();
+            // Shares status 30 with L2 on another machine, which tells a kept bracket from a lost one.
+            client.Insertable(new TaskItem_Record { EquipmentCode = "M2", LotCode = "L4", DispatchStatus = 30, DispatchTime = null }).ExecuteCommand();
 
             Assert.Equal(quoted, client.Queryable<TaskItem_Record>().Where(m => m.LotCode == quoted).First().LotCode);
             // A string that would widen the condition if pasted into SQL text matches no row.
@@ -132,12 +149,13 @@
             // A null variable compared with == finds the row whose status is null, so it becomes a
             // null test rather than an equality with null.
             Assert.Equal("L3", client.Queryable<TaskItem_Record>().Where(m => m.DispatchStatus == none).First().LotCode);
-            // && binds tighter than ||, and a bracketed || stays one condition.
+            // && binds tighter than ||, and a bracketed || stays one condition. Without the
+            // brackets M2's L4 would match as well, by its status alone.
             int wait = 20, busy = 30;
-            Assert.Equal(2, client.Queryable<TaskItem_Record>().Where(m => m.EquipmentCode == "M1" && (m.DispatchStatus == wait || m.DispatchStatus == busy)).ToList().Count);
-            // Read as (M1 and 20) or not M1, this matches the quoted L1 row and M2's L3 row, 2
-            // rows. The bracketed form above matches M1's two rows instead.
-            Assert.Equal(2, client.Queryable<TaskItem_Record>().Where(m => m.EquipmentCode == "M1" && m.DispatchStatus == wait || m.EquipmentCode != "M1").ToList().Count);
+            Assert.Equal(new[] { quoted, "L2" }, Lots(client.Queryable<TaskItem_Record>().Where(m => m.EquipmentCode == "M1" && (m.DispatchStatus == wait || m.DispatchStatus == busy)).ToList()));
+            // Read as (M1 and 20) or not M1, this matches the quoted L1 row and both rows of M2.
+            // The bracketed form above matches M1's two rows instead.
+            Assert.Equal(new[] { quoted, "L3", "L4" }, Lots(client.Queryable<TaskItem_Record>().Where(m => m.EquipmentCode == "M1" && m.DispatchStatus == wait || m.EquipmentCode != "M1").ToList()));
             // Only L2 has panel codes, and its status 30 is not ProductionCompleted.
             Assert.Equal("L2", Assert.Single(client.Queryable<TaskItem_Record>().Where(m => !string.IsNullOrEmpty(m.PnlCodes) && m.DispatchStatus != (int)TaskStatus.ProductionCompleted).ToList()).LotCode);
             // Take before OrderBy still sorts first, then limits.
@@ -156,6 +174,8 @@
             client.CodeFirst.InitTables<TaskItem>();
             client.Insertable(Task("M1", "L1", 20)).ExecuteCommand();
             client.Insertable(Task("M1", "L2", 20)).ExecuteCommand();
+            // A second machine, which none of the writes to M1 below may touch.
+            client.Insertable(Task("M2", "L4", 20)).ExecuteCommand();
             // EquipmentCode has no IsNullable, so its column is NOT NULL.
             Assert.ThrowsAny<Exception>(() => client.Insertable(Task(null, "L3", 20)).ExecuteCommand());
 
@@ -164,7 +184,8 @@
             // Exactly one row changes, and L2 on the same machine keeps status 20, so the update
             // matched the key and not the machine.
             Assert.Equal(1, client.Updateable(l1).ExecuteCommand());
-            Assert.Equal(20, client.Queryable<TaskItem>().Where(m => m.LotCode == "L2").First().DispatchStatus);
+            // The new status of L1 is read back from the table along with the untouched rows.
+            Assert.Equal(new[] { "M1/L1/40", "M1/L2/20", "M2/L4/20" }, Rows(client));
 
             // UseTran rethrows the exception raised inside it, so Assert.Throws sees it after the
             // rollback.
@@ -174,15 +195,86 @@
                 client.Insertable(Task("M9", "L9", 20)).ExecuteCommand();
                 throw new InvalidOperationException("stop");
             }));
-            // Both the delete and the insert are undone: the table still holds L1 and L2 and no M9
-            // row.
-            Assert.Equal(2, client.Queryable<TaskItem>().ToList().Count);
+            Assert.Equal("stop", error.Message);
+            // Both the delete and the insert are undone: the table still holds L1 and no M9 row.
+            // The number of rows would be the same after a commit, so the rows are compared.
+            Assert.Equal(new[] { "M1/L1/40", "M1/L2/20", "M2/L4/20" }, Rows(client));
 
             // l1 is still in the table after the rollback, so deleting it by key removes one row.
             Assert.Equal(1, client.Deleteable(l1).ExecuteCommand());
             // The where-delete on M1 now finds only L2.
             Assert.Equal(1, client.Deleteable<TaskItem>().Where(m => m.EquipmentCode == "M1").ExecuteCommand());
+            // A delete that ignored its condition would have taken M2's row too.
+            Assert.Equal(new[] { "M2/L4/20" }, Rows(client));
+            Assert.Equal(1, client.Deleteable<TaskItem>().Where(m => m.EquipmentCode == "M2").ExecuteCommand());
             Assert.Empty(client.Queryable<TaskItem>().ToList());
+        }
+
+        [Fact]
+        public void ATransactionThatFinishesIsSeenByAnotherClient()
+        {
+            var dbFile = Path.Combine(Directory.CreateTempSubdirectory("orm").FullName, "c.db");
+            using var client = Client(dbFile);
+            client.CodeFirst.InitTables<TaskItem>();
+            client.Insertable(Task("M1", "L1", 20)).ExecuteCommand();
+            client.Insertable(Task("M1", "L2", 20)).ExecuteCommand();
+            var l1 = client.Queryable<TaskItem>().Where(m => m.LotCode == "L1").First();
+            var l2 = client.Queryable<TaskItem>().Where(m => m.LotCode == "L2").First();
+            l1.DispatchStatus = 40;
+
+            client.Ado.UseTran(() =>
+            {
+                client.Updateable(l1).ExecuteCommand();
+                client.Deleteable(l2).ExecuteCommand();
+                client.Insertable(Task("M9", "L9", 20)).ExecuteCommand();
+            });
+            // The first client could see its own uncommitted writes, so a second one reads them.
+            using var other = Client(dbFile);
+            Assert.Equal(new[] { "M1/L1/40", "M9/L9/20" }, Rows(other));
+        }
+
+        [Fact]
+        public void AWriteTheDatabaseRefusesUndoesTheWritesBeforeIt()
+        {
+            var dbFile = Path.Combine(Directory.CreateTempSubdirectory("orm").FullName, "r.db");
+            using var client = Client(dbFile);
+            client.CodeFirst.InitTables<TaskItem>();
+            client.Insertable(Task("M1", "L1", 20)).ExecuteCommand();
+            client.Insertable(Task("M1", "L2", 20)).ExecuteCommand();
+            var l1 = client.Queryable<TaskItem>().Where(m => m.LotCode == "L1").First();
+            var l2 = client.Queryable<TaskItem>().Where(m => m.LotCode == "L2").First();
+            l1.DispatchStatus = 40;
+
+            // The last insert has no machine, which the NOT NULL column does not accept.
+            Assert.ThrowsAny<Exception>(() => client.Ado.UseTran(() =>
+            {
+                client.Updateable(l1).ExecuteCommand();
+                client.Deleteable(l2).ExecuteCommand();
+                client.Insertable(Task(null, "L3", 20)).ExecuteCommand();
+            }));
+            Assert.Equal(new[] { "M1/L1/20", "M1/L2/20" }, Rows(client));
+
+            // The client has left the failed transaction, so its next write stands by itself.
+            client.Insertable(Task("M2", "L4", 20)).ExecuteCommand();
+            using var other = Client(dbFile);
+            Assert.Equal(new[] { "M1/L1/20", "M1/L2/20", "M2/L4/20" }, Rows(other));
+        }
+
+        [Fact]
+        public void AWhereDeleteKeepsABracketedConditionTogether()
+        {
+            var dbFile = Path.Combine(Directory.CreateTempSubdirectory("orm").FullName, "d.db");
+            using var client = Client(dbFile);
+            client.CodeFirst.InitTables<TaskItem>();
+            client.Insertable(Task("M1", "L1", 20)).ExecuteCommand();
+            client.Insertable(Task("M1", "L2", 30)).ExecuteCommand();
+            client.Insertable(Task("M1", "L3", 40)).ExecuteCommand();
+            client.Insertable(Task("M2", "L4", 30)).ExecuteCommand();
+
+            int wait = 20, busy = 30;
+            // With the brackets lost, M2's row would go by its status alone.
+            Assert.Equal(2, client.Deleteable<TaskItem>().Where(m => m.EquipmentCode == "M1" && (m.DispatchStatus == wait || m.DispatchStatus == busy)).ExecuteCommand());
+            Assert.Equal(new[] { "M1/L3/40", "M2/L4/30" }, Rows(client));
         }
     }
 }
